Four methods in the Lua voice bridge, covering init, un-init, join and leave, each spell out the same routine by hand: log a begin line, call the SDK, log an end line with the result code, return the code. The rule that status 0 means mute is likewise written separately for the speaker and the microphone, as a redundant conditional. A change to either convention has to be repeated in every copy, and the copies can drift apart. Each convention should be stated once. Signatures, returned codes, log texts, log order and mute behaviour must stay exactly as they are.

InitApi, UnInitApi, JoinChannel and LeaveChannel all have the same skeleton. Each one writes a begin message, calls the SDK singleton and casts the result to int, writes an end message containing that number, and returns it. Only the name in the messages, the channel ID on JoinChannel's begin line and the SDK call itself really differ. The skeleton is copied four times, so the format of the end message lives in four string literals that nothing keeps in step.

The second repetition is smaller but carries more meaning. SetSpeakerStatus and SetMicStatus both turn a status int from the caller into a mute flag with iStatus == 0 ? true : false. The comparison is already a bool, so the conditional adds nothing, and the convention behind it is inverted enough to need a comment in both places. The microphone comment even says it is the same mapping as the speaker, which is a good sign that the mapping should have one home.

For the first case I want a private method, CallWithResultLog, that takes the name used in the messages, any extra text for the begin line, and a delegate that performs the SDK call and yields an int. It has to take a delegate rather than a finished result, because the begin message must be written before the SDK is touched. If I passed the result in as an ordinary argument, the call would already have happened by the time the helper ran.

A narrower helper that only writes the end line and hands the code back would avoid the delegate. It would leave the begin line and the ordering in all four methods, though, so half of the repetition would survive. The delegate costs a small allocation per call where it captures arguments, but initialising, joining and leaving are probably rare operations, so I accept that in exchange for having the whole sequence in one place.

The begin lines are not quite uniform, and that shapes the parameters. JoinChannel appends the channel ID after the word Begin, while the other three append nothing. InitApi also logs itself as Init, not InitApi, whereas UnInitApi uses its full name. I keep both quirks by passing the name explicitly instead of deriving it from the method, since someone may search the logs for the current wording.

Take JoinChannel with channel "room1" and an SDK result of 0. Today it logs "YoumeVoiceHandler JoinChannel Begin, strChannelID:room1", then "YoumeVoiceHandler JoinChannel End, res:0", and returns 0. With the helper, the name is "JoinChannel" and the extra text is ", strChannelID:room1", so the concatenation gives the same two strings in the same order, and the same 0 comes back. UnInitApi passes an empty extra text, so its first line still ends at Begin.

Failures need to behave as before too. A null channel ID makes strChannelID.ToString() throw today before the join is attempted. The argument is still evaluated before the helper is entered, so it throws at the same stage, with no begin line written. If the SDK call itself throws, the begin line has been written, the end line has not, and the exception reaches the caller. The helper has no try block, so that stays true. Fetching the singleton also belongs inside the delegate, because today it happens after the begin message.

For the status mapping, a private static IsMuteStatus returning iStatus == 0 is enough. Status 0 gives true, so the device is muted, both now and afterwards. Status 1 gives false and unmutes, and so do 2 and -1, because only zero is special. I do not want to tighten this to 0 and 1 only, since that would alter what other values do. The explanation of the convention moves to the helper, where it covers both devices, and the two copies beside the setters are no longer needed.

The Lua wrapper casts its object to this class and calls these methods with their present arguments, storing an int from the four result-returning ones. All the public signatures therefore stay put. Both helpers are private, so they are not meant to become part of what Lua can reach. I write the delegate type as System.Func<int> in full, because it is needed in a single signature and does not justify another using line.

A test should pin the exact pair of messages for each of the four methods, their order around the SDK call, and the returned code, including a nonzero one. It should also check that 0 mutes and that 1 and some other nonzero value unmute, for the speaker and the microphone separately, so that a mix-up between the two setters would show. The SDK is reached through a singleton, so this probably needs a stand-in for it or a manual run on a device.

@@ -50,21 +50,16 @@
        
     public int InitApi(string strAppKey,string strAPPSecret,int serverRegionId, string strExtServerRegionName)
     {
-        WELLANOLog.LogImpt("YoumeVoiceHandler Init Begin");
-    
         // serverRegionId is cast straight to YOUME_RTC_SERVER_REGION, so Lua must pass that enum's
         // numeric value. The returned code is cast to int for the caller.
-        int res = (int)YouMeVoiceAPI.GetInstance().Init(strAppKey, strAPPSecret, (YOUME_RTC_SERVER_REGION)serverRegionId, strExtServerRegionName);
-        WELLANOLog.LogImpt("YoumeVoiceHandler Init End, res:" + res.ToString());
-        return res;
+        return CallWithResultLog("Init", "", () =>
+            (int)YouMeVoiceAPI.GetInstance().Init(strAppKey, strAPPSecret, (YOUME_RTC_SERVER_REGION)serverRegionId, strExtServerRegionName));
     }
 
     public int UnInitApi()
     {
-        WELLANOLog.LogImpt("YoumeVoiceHandler UnInitApi Begin");
-        int res = (int)YouMeVoiceAPI.GetInstance().UnInit();
-        WELLANOLog.LogImpt("YoumeVoiceHandler UnInitApi End, res:" + res.ToString());
-        return res;
+        return CallWithResultLog("UnInitApi", "", () =>
+            (int)YouMeVoiceAPI.GetInstance().UnInit());
     }
 
     public void SetServerRegion(int serverRegionId, string strExtServerRegionName)
@@ -74,20 +69,16 @@
 
     public int JoinChannel(string strUserID, string strChannelID, int userRole, bool bCheckRoomExist)
     {
-        WELLANOLog.LogImpt("YoumeVoiceHandler JoinChannel Begin, strChannelID:" + strChannelID.ToString());
         // userRole is cast directly to YouMeUserRole, and the single-mode join is always used.
-        int res = (int)YouMeVoiceAPI.GetInstance().JoinChannelSingleMode(strUserID, strChannelID, (YouMeUserRole)userRole, bCheckRoomExist);
-        WELLANOLog.LogImpt("YoumeVoiceHandler JoinChannel End, res:" + res.ToString());
-        return res;
+        return CallWithResultLog("JoinChannel", ", strChannelID:" + strChannelID.ToString(), () =>
+            (int)YouMeVoiceAPI.GetInstance().JoinChannelSingleMode(strUserID, strChannelID, (YouMeUserRole)userRole, bCheckRoomExist));
     }
 
     public int LeaveChannel()
     {
-        WELLANOLog.LogImpt("YoumeVoiceHandler LeaveChannel Begin");
         // Leaves every channel, not just the one passed to JoinChannel.
-        int res = (int)YouMeVoiceAPI.GetInstance().LeaveChannelAll();
-        WELLANOLog.LogImpt("YoumeVoiceHandler LeaveChannel End, res:" + res.ToString());
-        return res;
+        return CallWithResultLog("LeaveChannel", "", () =>
+            (int)YouMeVoiceAPI.GetInstance().LeaveChannelAll());
     }
 
     public bool GetSpeakerStatus()
@@ -100,8 +91,7 @@
     public void SetSpeakerStatus(int iStatus)
     {
         WELLANOLog.LogImpt("YoumeVoiceHandler SetSpeakerStatus " + iStatus);
-        // 0 means mute, and any other value unmutes, so 1 turns the speaker on.
-        YouMeVoiceAPI.GetInstance().SetSpeakerMute(iStatus == 0 ? true : false);
+        YouMeVoiceAPI.GetInstance().SetSpeakerMute(IsMuteStatus(iStatus));
     }
 
     public bool GetMicStatus()
@@ -112,8 +102,7 @@
     public void SetMicStatus(int iStatus)
     {
         WELLANOLog.LogImpt("YoumeVoiceHandler SetMicStatus " + iStatus);
-        // Same mapping as the speaker: 0 mutes the microphone, and any other value unmutes it.
-        YouMeVoiceAPI.GetInstance().SetMicrophoneMute(iStatus == 0 ? true : false);
+        YouMeVoiceAPI.GetInstance().SetMicrophoneMute(IsMuteStatus(iStatus));
     }
 
 	public void SetVolume(uint iVolume)
@@ -147,6 +136,24 @@
         return result;
     }
 
+    // Runs one SDK call between a Begin and an End log line and returns its result code.
+    // callName is the name shown in both lines, and beginDetail is appended to the Begin line as is.
+    // The call is passed as a delegate so that the Begin line is written before the SDK is touched.
+    private int CallWithResultLog(string callName, string beginDetail, System.Func<int> sdkCall)
+    {
+        WELLANOLog.LogImpt("YoumeVoiceHandler " + callName + " Begin" + beginDetail);
+        int res = sdkCall();
+        WELLANOLog.LogImpt("YoumeVoiceHandler " + callName + " End, res:" + res.ToString());
+        return res;
+    }
+
+    // Status values from Lua, for the speaker and the microphone alike: 0 means mute, and any
+    // other value unmutes, so 1 turns the device on.
+    private static bool IsMuteStatus(int iStatus)
+    {
+        return iStatus == 0;
+    }
+
     void Start()
     {
          WELLANOLog.LogImpt("YoumeVoiceHandler Start");
